The web lookup result hands over the postal code (CEP) and the CNAE as raw text only, exactly as the lookup filled them in. Each screen that stores them has to clean them itself: strip punctuation, restore leading zeros, and so on. It is easy to forget a step or do it differently. The result should also offer these codes ready to use: CEP as digits only and in the usual 00000-000 form, CNAE as digits at its full seven-digit length, and the list of CEPs as digits without repeats. The existing raw values must stay exactly as they are.

RetornoPesquisaWeb is a plain carrier: Cep and Cnae are string auto-properties and ListaCep is a list of strings. Whatever text is assigned is the text a reader gets back, with or without punctuation. Nothing in these members says which form to expect, so the knowledge of what a CEP or a CNAE should look like has to live with whoever reads the result.

That cost is already real in the program. Two detail screens pass Cep through TrataString.RemoveNaoNumeros before storing it, and the relationship screen calls PadLeft(7, '0') on Cnae. So one code is cleaned of punctuation but not padded, and the other is padded but, at that call at least, not cleaned. These are rules about the codes themselves, not about either screen, and the result type is the one place every reader shares.

The CNAE case shows why the order of steps matters. Take the text "111-3/01", a code that has lost its leading zero but kept its punctuation. It is eight characters long, so PadLeft(7, '0') on the raw property returns it unchanged: still punctuated, still short of a digit. If the digits are taken first, it becomes "111301", and padding then gives "0111301". Whether the lookup ever returns that mixture still has to be checked, but a reader should not have to know. CnaeNumeros does both steps in the right order.

I considered normalizing in the setters of Cep and Cnae instead. That would be shorter for readers, but it would silently change what existing code gets from properties it already uses, and a screen that shows the raw text would start showing something else. Separate read-only properties computed from the raw ones leave Cep, Cnae and ListaCep as plain auto-properties and let each screen move over when it suits. Because they are computed on each read, they cannot go stale if the raw value is assigned later.

For the digit filter I want a small private helper, SomenteNumeros, in this class. TrataString.RemoveNaoNumeros probably does the same job, but how it treats a null or empty text would have to be checked first, and here that answer matters: a result whose CEP was never filled in is an ordinary outcome of a lookup. The helper returns an empty string in that case. It compares against '0' and '9' directly rather than using char.IsDigit, since the latter also accepts digits from other scripts, which have no place in these codes. The filter and the list handling use LINQ, so System.Linq joins the imports.

The CEP gets two forms because it has two uses. With Cep set to "01310-100", CepNumeros gives "01310100" for storage. With Cep set to "01310100", CepFormatado gives "01310-100" for display; today a screen wanting that has to place the hyphen itself. When the digits do not number exactly eight, CepFormatado returns the raw Cep untouched, so "1310" stays "1310" and a null stays null. Putting a hyphen into an incomplete code would make it look valid.

I deliberately do not pad the CEP with zeros. The screens that clean it today only strip characters, and a short CEP may just as well be a fragment as a code missing its first zero; guessing would invent an address. For the CNAE the padding is already the program's convention, so I follow it, with one exception: if there are no digits at all, CnaeNumeros stays empty. Padding an empty text would yield "0000000", which looks like a code and is not one. A text with more than seven digits is returned whole, as PadLeft never cuts.

ListaCep needs slightly more than a digit filter per entry. The lookup code branches on the list having exactly one item, so the count carries meaning, and "01310-100" next to "01310100" is one postal code counted twice. ListaCepNumeros cleans each entry, drops those without digits and then removes repeats, so that pair yields a single "01310100". A null list gives an empty one. It builds a new list on each read, so adding to it does not touch ListaCep; the property comment says it is a new list. The lookup's own check keeps using ListaCep and is not affected.

Tests should pin down the examples above: the punctuated and bare CEP in both forms, the incomplete and null CEP, "111-3/01" becoming "0111301", an empty CNAE staying empty, and the list with a repeated code, an entry without digits and a null list. One more should assert that Cep, Cnae and ListaCep still return exactly what was assigned after the new properties have been read. The screens that strip and pad by hand can be moved over separately, once it is confirmed that the results agree for the data they receive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Titanium.Utilitarios
 {
@@ -8,6 +9,21 @@
     /// </summary>
     public class RetornoPesquisaWeb
     {
+        private const int DigitosCep = 8;
+        private const int DigitosCnae = 7;
+
+        /// <summary>
+        /// Mantém somente os números de um código, vazio quando não houver nenhum
+        /// </summary>
+        private static string SomenteNumeros(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return string.Empty;
+            }
+            return new string(valor.Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
         /// <summary>
         /// Razão Social
         /// </summary>
@@ -65,9 +81,38 @@
         /// </summary>
         public string Cep { get; set; }
         /// <summary>
+        /// CEP somente com números
+        /// </summary>
+        public string CepNumeros
+        {
+            get { return SomenteNumeros(Cep); }
+        }
+        /// <summary>
+        /// CEP no formato 00000-000, ou o texto original quando incompleto
+        /// </summary>
+        public string CepFormatado
+        {
+            get
+            {
+                var numeros = CepNumeros;
+                return numeros.Length == DigitosCep ? numeros.Insert(5, "-") : Cep;
+            }
+        }
+        /// <summary>
         /// CNAE
         /// </summary>
         public string Cnae { get; set; }
+        /// <summary>
+        /// CNAE somente com números, com zeros à esquerda até 7 dígitos
+        /// </summary>
+        public string CnaeNumeros
+        {
+            get
+            {
+                var numeros = SomenteNumeros(Cnae);
+                return numeros.Length == 0 ? numeros : numeros.PadLeft(DigitosCnae, '0');
+            }
+        }
         /// <summary>
         /// IP da Internet
         /// </summary>
@@ -81,6 +126,20 @@
         /// </summary>
         public List<string> ListaCep { get; set; }
         /// <summary>
+        /// Nova lista de CEP somente com números, sem vazios e sem repetições
+        /// </summary>
+        public List<string> ListaCepNumeros
+        {
+            get
+            {
+                if (ListaCep == null)
+                {
+                    return new List<string>();
+                }
+                return ListaCep.Select(cep => SomenteNumeros(cep)).Where(cep => cep.Length > 0).Distinct().ToList();
+            }
+        }
+        /// <summary>
         /// Texto Bruto
         /// </summary>
         public string TextoBruto { get; set; }
